Widgets and rich labels that appear under a floating text after it has started are left out of its fade. They stay at full strength while everything around them turns transparent, which looks broken when the same text object is reused with new content. A child that is merely inactive at start has the same problem once it is switched on.

Inactive children should fade from the start, and children added later should join on the next Play, immediately matching the current fade. Existing children must keep their relative transparency over repeated plays. Children no longer underneath drop out on Play.

The set of things that fade is fixed once, in Start. It calls GetComponentsInChildren for UIWidget and ExUIRichLabel, stores each child's alpha as the base value, and nothing refreshes those arrays afterwards. The comment above Start says so openly: children added later are in neither array and are not faded. The call without an argument also skips inactive children, so a part of the text that is hidden when Start runs is left out just as permanently.

In numbers, take a widget recorded at 0.8 while m_fAlpha stands at 0.5: it shows 0.4. A label with its own alpha of 1 attached after Start stays at 1 beside it, and at 1 again when m_fAlpha reaches 0. Under the new lines the next Play records that label with base 1 and sets it to 0.5, while the first widget stays at 0.4. From then on both follow m_fAlpha together.

Play is the natural moment to look again. It marks the beginning of a new showing, and UIHeadDynamicInfo already goes through SetAnimClip, Stop and Play on its controller, so it benefits without any change on its side. PlayEx also calls Play, so it gets the same treatment. Searching in every Update would catch additions sooner, but it would walk the hierarchy and allocate arrays each frame for something that probably changes only between showings.

Running the present Start body a second time would be wrong, because by then the alpha on a recorded child is already scaled. The widget with base 0.8 shows 0.4 at half fade; recording it afresh would make 0.4 its base and bring it to 0.2 at the same m_fAlpha. Each reuse would make it fainter, and a replay begun at m_fAlpha 0 would record 0 and never show it again. So CollectFadeTargets keeps the old arrays at hand, looks up each child with Array.IndexOf and carries its old base over. Only a child with no earlier entry has its present alpha read.

I pass true to both GetComponentsInChildren calls for two reasons. It puts inactive children into the fade from Start, so one that is switched on halfway already has the right transparency. It also protects the base values: if a recorded child happens to be hidden during one Play and the search skipped it, its entry would be lost, and a later Play would take its faded alpha for its own. The price is that alpha is now read and written on inactive objects. That is probably harmless for a UIWidget, but for ExUIRichLabel it still has to be checked.

Recording a new child is not enough by itself. Update returns early when m_fCurAlpha equals m_fAlpha, so a child that joins while the fade value stands still would keep its own alpha until the value next moves. I therefore split the part of Update that does the work into ApplyAlpha and let Play call it as well. It runs from Play only when CollectFadeTargets reports a first-time child, so an ordinary replay with an unchanged set of children does not rewrite any alpha from there.

The order between Play and Start matters too. A caller may create the object and call Play before Start has run, and may still adjust a child's alpha in between. Collecting at that point would freeze the base too early, so Play refreshes only when m_UIWidgetArray is no longer null, which means Start has done its first pass. In that early case Start records whatever the children have when it runs, just as it does now.

Because the arrays are rebuilt on Play rather than extended, a child that has been destroyed or moved elsewhere falls out of the set. That suits replaced content, since ApplyAlpha then works only on what is really underneath. A moved child keeps the alpha it had when it left. A child passed to Destroy in the same frame as Play may still be found, because Unity removes it later in the frame, so that case is no better than it is now.

Not every user goes through Play. MessagePromptMgr keeps the Animation that SetAnimClip returns and probably starts it itself, so children added to its texts after Start still do not join. It does gain the inactive children that Start now records. I leave SetAnimClip alone, since its task is the clip and callers may use it well before anything is shown.

A test should start a controller with one widget at 0.8, set m_fAlpha to 0.5, let Update run, add a widget with alpha 1, and call Play with a clip set. It should expect 0.4 and 0.5, and the same pair after a second Play. A second case should hide a child before Start, switch it on during the fade and expect it scaled without any Play. A third should call Play before Start, change a child's alpha, and check that the changed value becomes the base.

@@ -1,7 +1,8 @@
 /*
  * Fades a group of NGUI widgets and rich labels as one and plays a single named animation clip on
- * the same object. Start records each child's own alpha, and Update rescales those recorded values
- * whenever the public m_fAlpha changes, so relative transparency is kept during a fade.
+ * the same object. Start records each child's own alpha, Play adds children that arrived since, and
+ * Update rescales those recorded values whenever the public m_fAlpha changes, so relative
+ * transparency is kept during a fade.
  * SetAnimClip loads a clip through LocalAnimResManager into an Animation component it finds or
  * adds; Play, Stop and IsAnimEnd then act on that clip, and PlayEx chains them with a sound named
  * in the inspector.
@@ -30,19 +31,36 @@
     public string m_AudioName;
 
     /// <summary>
-    /// The recorded alphas are the base values Update multiplies; children added after Start are in
-    /// neither array and are not faded.
+    /// The recorded alphas are the base values Update multiplies; children added after Start are
+    /// not faded until the next Play records them.
     /// </summary>
     void Start()
     {
-        m_UIWidgetArray = gameObject.GetComponentsInChildren<UIWidget>();
-        m_UIRichLabelArray = gameObject.GetComponentsInChildren<ExUIRichLabel>();
+        CollectFadeTargets();
+    }
+
+    /// <summary>
+    /// Inactive children are included, so one switched on in the middle of a fade already matches.
+    /// A child recorded earlier keeps its recorded alpha, because its current one is already scaled
+    /// by the fade. Returns true when at least one child was recorded for the first time.
+    /// </summary>
+    private bool CollectFadeTargets()
+    {
+        bool bAdded = false;
+        UIWidget[] oldWidgets = m_UIWidgetArray;
+        float[] oldWidgetAlpha = mUIWidgetAlpha;
+        ExUIRichLabel[] oldRichLabels = m_UIRichLabelArray;
+        float[] oldRichLabelAlpha = mUIRichLabelAlpha;
+        m_UIWidgetArray = gameObject.GetComponentsInChildren<UIWidget>(true);
+        m_UIRichLabelArray = gameObject.GetComponentsInChildren<ExUIRichLabel>(true);
         if (m_UIWidgetArray != null && m_UIWidgetArray.Length > 0)
         {
             mUIWidgetAlpha = new float[m_UIWidgetArray.Length];
             for (int i = 0; i < m_UIWidgetArray.Length; i++)
             {
-                mUIWidgetAlpha[i] = m_UIWidgetArray[i].alpha;
+                int nOld = oldWidgets == null ? -1 : Array.IndexOf(oldWidgets, m_UIWidgetArray[i]);
+                mUIWidgetAlpha[i] = nOld < 0 ? m_UIWidgetArray[i].alpha : oldWidgetAlpha[nOld];
+                bAdded |= nOld < 0;
             }
         }
         if (m_UIRichLabelArray != null && m_UIRichLabelArray.Length > 0)
@@ -50,9 +68,12 @@
             mUIRichLabelAlpha = new float[m_UIRichLabelArray.Length];
             for (int i = 0; i < m_UIRichLabelArray.Length; i ++)
             {
-                mUIRichLabelAlpha[i] = m_UIRichLabelArray[i].alpha;
+                int nOld = oldRichLabels == null ? -1 : Array.IndexOf(oldRichLabels, m_UIRichLabelArray[i]);
+                mUIRichLabelAlpha[i] = nOld < 0 ? m_UIRichLabelArray[i].alpha : oldRichLabelAlpha[nOld];
+                bAdded |= nOld < 0;
             }
         }
+        return bAdded;
     }
 
     /// <summary>
@@ -62,6 +83,15 @@
     void Update()
     {
         if (m_fCurAlpha == m_fAlpha) return;
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Play calls this as well, so a newly recorded child matches the others even while m_fAlpha
+    /// stands still.
+    /// </summary>
+    private void ApplyAlpha()
+    {
         m_fCurAlpha = m_fAlpha;
         if (m_UIWidgetArray != null)
         {
@@ -114,10 +144,18 @@
         return m_Anim;
     }
 
+    /// <summary>
+    /// Brings children added since the last look into the fade before the clip starts. Before Start
+    /// has run there is nothing to refresh, as Start records every child itself.
+    /// </summary>
     public void Play()
     {
         if (m_Anim != null)
         {
+            if (m_UIWidgetArray != null && CollectFadeTargets())
+            {
+                ApplyAlpha();
+            }
             m_Anim.Play(m_AnimName);
         }
     }
